When a bullet-time parameter set gives its own unfreeze duration, the return to normal speed is still timed against the duration from the settings. The slowdown then ends too early or drags on too long. The configured speed-up time should hold for whatever unfreeze duration the run really has. If that duration is shorter than the speed-up time, the return should still finish smoothly within it.

The fault is in pauseAmount. During UNFREEZE it turns the stage fraction into elapsed time with m_timeFractionInStage * m_finalUnfreezeTime, and that field is the value taken from the settings. The comment there admits that this is only an estimate when the parameter set has its own length. The fraction itself advances against the real length of the stage, which is kept in m_stagesWorldlTime. So the two agree only when the run happens to use the settings value, and otherwise the ramp is stretched or squeezed by the ratio of the two lengths.

Take a settings length of 1, a speed-up time of 0.25 and a parameter set asking for 0.5. At fraction 0.25 the present code computes ts as 0.25, which is not below 0.25, so it returns 0 although only 0.125 of stage time has gone by. With the real length the elapsed time is 0.125 and the result is 0.5, halfway down the ramp. In the other direction, with a length of 4, fraction 0.125 gives 0.5 today, while 0.5 of stage time has already passed and the ramp should be over. The new result there is 0.

Using the real length alone is not enough. With a length of 0.1 and a speed-up time of 0.25, elapsed time never gets past 0.1, so the value would fall only to 0.6 and then snap to 0 when the stage ends. I therefore limit the ramp to the shorter of the two times: at fraction 0.5 it gives 0.5, and it reaches 0 at fraction 1. The same limit helps if the settings themselves hold a speed-up time longer than their unfreeze time. I could scale the speed-up time in proportion to the stage instead, but m_finalUnfreezeSpeedupTime is compared as a time, not as a share, and I want to keep that meaning.

The length has to be read only while the stage really is UNFREEZE. pauseAmount can probably be asked for when no run has ever started, and then the dictionary may have no entry, so every later stage returns 0 before the lookup. A zero-length unfreeze gives a ramp of 0, the comparison fails, and the result is 0 without calling Utils.MapRange on an empty range; today that frame still reports 1. Where the run uses the settings length and the speed-up time fits inside it, the numbers are the same as now. I also want the two settings fields to say what they are, because the name m_finalUnfreezeTime invites exactly this mistake.

A test should pin the value at a few fractions for a stage shorter than the settings length, one longer, and one shorter than the speed-up time, plus the unchanged case where the lengths match. It should also check 1 before UNFREEZE and 0 when finished, including before any run. DisplayBulletTime drives update and speedup, and neither call needs to change. The time and pitch scales probably both derive from pauseAmount, so they should pick up the corrected ramp together.

@@ -51,7 +51,15 @@
     // Заранее взятые значения из настроек
     private float m_marginToTarget;
     private float m_finalFreezeTime;
+    /// <summary>
+    /// Only a fallback for parameter sets without their own unfreeze time; the length used by the
+    /// current run is in m_stagesWorldlTime.
+    /// </summary>
     private float m_finalUnfreezeTime;
+    /// <summary>
+    /// How long the return to normal speed takes within UNFREEZE; pauseAmount shortens it when the
+    /// stage itself is shorter.
+    /// </summary>
     private float m_finalUnfreezeSpeedupTime;
 
     // Параметры от BulletTime
@@ -441,13 +449,21 @@
             // at m_timeScale. After UNFREEZE and once finished it is 0.
             if (stage < Stage.UNFREEZE) return 1f;
 
-            // Time spent in UNFREEZE is estimated from the settings length even when the parameter
-            // set gave its own. For example, unfreeze 1 and speedup 0.25 make the value fall from
-            // 1 until fraction 0.25, then stay 0.
-            var ts = m_timeFractionInStage * m_finalUnfreezeTime;
-            if (stage == Stage.UNFREEZE && ts < m_finalUnfreezeSpeedupTime)
-            {
-                return Utils.MapRange(ts, 0f, m_finalUnfreezeSpeedupTime, 1f, 0f);
+            // Checked before the lookup below: until the first run the dictionary is empty.
+            if (stage != Stage.UNFREEZE) return 0f;
+
+            // Time spent in UNFREEZE is measured with the length this run really uses, whether it
+            // came from the parameter set or from the settings. For example, unfreeze 0.5 and
+            // speedup 0.25 make the value fall from 1 until fraction 0.5, then stay 0.
+            var unfreezeTime = m_stagesWorldlTime[Stage.UNFREEZE];
+            var ts = m_timeFractionInStage * unfreezeTime;
+
+            // A stage shorter than the speedup time gets a shorter ramp, so that the value still
+            // comes down to 0 by the end of the stage instead of jumping there.
+            var rampTime = Mathf.Min(m_finalUnfreezeSpeedupTime, unfreezeTime);
+            if (ts < rampTime)
+            {
+                return Utils.MapRange(ts, 0f, rampTime, 1f, 0f);
             }
             else return 0f;
         }
